Moving something along a curve at a steady speed isn't possible today. The class remarks promise distance and speed relationships, but nothing accepts a distance, and the two functions callers are told to run after altering a curve are private.

I want to ask for the position, the 2D rotation, or the matching t at a given distance from the start, clamped at both ends and correct after control points change, with no extra call. Rotation must stay meaningful where a handle sits on its endpoint.

The measured length, and the sampled points and segment lengths behind it, should reach the true end and count depth, so `GetApproximateLength` may return slightly more.

The class remarks say that constant movement in t is not constant movement on the curve, and they point to `GenerateLengths` as the way to work with distance and speed. In practice that leads nowhere. `GenerateLUT` and `GenerateLengths` have no access modifier, so they are private, and the only public method that runs them here is `GetApproximateLength`, which returns a single total. A caller can learn how long the curve is, but not where a given distance along it falls.

The need is easy to see on a cubic whose handles sit on their endpoints, which makes a straight line. The position is then 3t² − 2t³ of the way along. On a line from (0, 0, 0) to (10, 0, 0), t = 0.1 has covered only 0.28 units and t = 0.25 about 1.56, while t = 0.5 is exactly at 5. Anything that advances t evenly crawls, rushes through the middle and crawls again.

Before I build a distance lookup on the existing table, the table itself has to be right, and it has two faults. The first is the sampling: `GenerateLUT` divides i by `ptsToApproximate`, so with 100 points the last sample is at t = 0.99 and the stretch from there to the end is never measured. A lookup on top of that would report arrival before the end and then have to jump the rest.

The second fault is in `GenerateLengths`, which takes the square root of dx and dy only. The control points are `Vector3` and the remarks offer the class for 2D and 3D curves, yet any movement in z counts for nothing. A distance measured on the XY projection cannot give a constant speed on a curve that has depth.

One example shows both. Take start (0, 0, 0), end (3, 0, 4) and handles at one third and two thirds of the way, so that movement in t is uniform. The present lines measure 0.99 of the projected length of 3 and return about 2.97. The new lines sample up to t = 1 and measure with `Vector3.Distance`, so they return 5 within float rounding. For a flat curve only the missing tail matters: the same arrangement ending at (10, 0, 0) goes from about 9.9 to 10.

I fix the sampling by dividing by `ptsToApproximate - 1` and not by adding a 101st point. `points` and `lengths` are public fields of a `[Serializable]` class, so Unity probably stores them in scenes and prefabs, and other code may depend on their sizes. With 100 points and 99 lengths kept, only the sampled values shift slightly. The last index gives 99/99, which is exactly 1.

For the lookup I need running totals, so `GenerateLengths` now also fills `distances`, where each entry is the distance from the start to the point with the same index. I keep it private and mark it `[NonSerialized]`, since it is derived data and should not add to what is saved. It begins as null, which doubles as the sign that nothing has been measured yet, including after a curve is loaded.

The harder question is staleness. The simplest route would be to make the two generate functions public and keep the rule that callers must run them. I don't like that: `start`, `end` and the handles are plain public fields, and `Star` for one assigns `start` and both tangents on a curve it already holds. A forgotten call would give quietly wrong positions. Turning the fields into properties would catch the writes, but probably changes how Unity serializes them.

So `RefreshTable` remembers the four control points the table was built from and compares them on each query. If all four match, the existing table is used; otherwise both arrays are rebuilt, points first because the lengths depend on them. I compare with `Equals` because `==` on `Vector3` is approximate and would let a very small move slip through. Four vector comparisons per query are cheap next to sampling 100 points and allocating arrays every frame.

`GetApproximateLength` uses the same refresh and returns the last running total. It therefore stops reallocating both arrays when nothing has changed. The one side effect I accept is that a caller who overwrites entries of `points` by hand no longer has them restored by asking for the length of an unaltered curve. The returned length is unaffected by such writes, because it comes from the private totals.

`GetTAtDistance` does the real work. Zero or a negative distance gives 0, and anything at or beyond the total gives 1. In between, a binary search finds the segment whose start is at or before the distance and whose end is strictly after it, and t is interpolated within that segment. The strict upper bound means the divisor is never zero, even if some samples coincide. A curve collapsed to one point has a total of 0, so every ordinary distance is settled by the two early returns. On the line to (10, 0, 0) above, a distance of 2.5 gives t of about 0.326 and a position very close to x = 2.5.

`GetPositionAtDistance` simply passes that t to `GetPosition`. Rotation needs one more thought. When a handle sits on its endpoint, the derivative of the cubic is zero at that end, and a heading taken from a zero vector carries no direction. Something moving by distance is clamped to exactly those ends, so it would probably snap to an arbitrary angle on arrival. `Get2DRotationAtDistance` therefore keeps t one sample step inside the curve at any end whose handle coincides with it, and leaves ordinary curves alone. I put this in the new function and not in `Get2DRotation`, because `BeastFirework` and `UILeech` call that one with t and should keep the angles they get.

The comments have to follow the behaviour. The class remarks and the note on `ptsToApproximate` both tell the reader to call functions that cannot be reached from outside, so they should now say that the table looks after itself and point to the distance functions for steady movement. The comments about stopping at 0.99 and ignoring z go too, as they stop being true.

A test should pin down the 5-unit curve with depth, and check that the last entry of `points` matches `end` within rounding. On the line with handles on its endpoints, equal steps of distance should give nearly equal steps of position, negative and oversized distances should give the two ends, and rotation at distance 0 should match rotation halfway. Finally, querying a distance, moving `end` and querying again should reflect the new shape without any call in between.

@@ -10,9 +10,12 @@
 /// 
 /// Start and End are positions for your transform,  startTangent and endTangent represent the handles of the curve
 /// 
-/// When you alter the curve at runtime you must call GenerateLUT and GenerateLengths to get the accurate curvature. 
-/// (Call GenerateLUT to refine the curve representation for your runtime settings, 
-/// GenerateLengths will allow you to work with distance / speed relationships since constant movement on a curve is not constant)
+/// GetPosition, GetTangent and Get2DRotation take the curve parameter t. Equal steps of t do not cover equal distances,
+/// so for movement at a constant speed use GetPositionAtDistance and Get2DRotationAtDistance, which take the distance
+/// travelled from the start. GetTAtDistance converts such a distance to t.
+/// 
+/// The lookup table behind the distance functions is rebuilt on the first query after a control point has changed,
+/// so you can alter the curve at runtime without any further call.
 /// </remarks>
 
 [Serializable]
@@ -121,7 +124,7 @@
 	public Vector3 endTangent;
 	/// <summary>
 	///  Constant lookup table lenghts:
-	/// Depending on runtime curve alteration you will need to call GenerateLUT to keep the curve accurate visually.
+	/// The number of positions sampled along the curve, both ends included.
 	/// </summary>
 	private const int ptsToApproximate = 100;
 	/// <summary>
@@ -132,33 +135,61 @@
 	/// Array of segment lengths between consecutive points along the curve
 	/// </summary>
 	public float[] lengths = new float[ptsToApproximate-1];
-
-	/// <summary>
-	/// This function needs to be called when changing the curvature of the curve at runtime
+	/// <summary>
+	/// Distance along the curve from the start to each entry of points, null until the table is first needed
+	/// </summary>
+	[NonSerialized]
+	private float[] distances;
+	/// <summary>
+	/// The control points the table was last built from, used to notice that the curve was altered
+	/// </summary>
+	[NonSerialized]
+	private Vector3 builtStart, builtEnd, builtStartTangent, builtEndTangent;
+
+	/// <summary>
+	/// Rebuilds the lookup table if any control point differs from the ones it was built from
+	/// </summary>
+	void RefreshTable()
+	{
+		// Equals compares the components exactly, whereas == on Vector3 accepts nearly equal points.
+		if (distances != null
+			&& builtStart.Equals(start) && builtEnd.Equals(end)
+			&& builtStartTangent.Equals(startTangent) && builtEndTangent.Equals(endTangent))
+			return;
+
+		// Order matters: the lengths are computed from the points.
+		GenerateLUT();
+		GenerateLengths();
+
+		builtStart = start;
+		builtEnd = end;
+		builtStartTangent = startTangent;
+		builtEndTangent = endTangent;
+	}
+
+	/// <summary>
+	/// Samples the curve into points, called by RefreshTable when the curve has changed
 	/// </summary>
 	void GenerateLUT() {
-		// Samples t = i/100 for i = 0..99, so t never reaches 1 and the last point is
-		// GetPosition(0.99), not end; the length from there to end is left out.
+		// Samples t = i/99 for i = 0..99, so the first point lies at start and the last at end.
 		points = new Vector3[ptsToApproximate];
 		for (int i = 0; i < points.Length; i++)
-            points[i] = GetPosition(i/(float)(ptsToApproximate));
-	}
-	/// <summary>
-	/// This function needs to be called at runtime only if you are changing the 
-	/// curvature of the curve at runtime
+            points[i] = GetPosition(i/(float)(ptsToApproximate - 1));
+	}
+	/// <summary>
+	/// Measures the segments between consecutive points and the running distance from the start,
+	/// called by RefreshTable once the points are up to date
 	/// </summary>
 	void GenerateLengths()
 	{
 
 			// One fewer length than points: entry i is the distance from points[i] to points[i+1].
 			lengths = new float[ptsToApproximate -1];
+			distances = new float[ptsToApproximate];
         for (int i = 0; i < (points.Length - 1); i++)
         {
-            // Only x and y are used, so for a 3D curve the z change is ignored and the length is
-            // that of the XY projection.
-            float dx = points[i + 1].x - points[i].x;
-            float dy = points[i + 1].y - points[i].y;
-            lengths[i] = Mathf.Sqrt(dx * dx + dy * dy);
+            lengths[i] = Vector3.Distance(points[i], points[i + 1]);
+            distances[i + 1] = distances[i] + lengths[i];
         }
 		
 	}
@@ -203,16 +234,67 @@
 	/// </summary>
 	public float GetApproximateLength()
 	{
-		float totalLength = 0.0f;
-
-		// Order matters: the lengths are computed from the points, so the table must be rebuilt
-		// first. Both arrays are reallocated on every call.
-		GenerateLUT();
-		GenerateLengths();
-        foreach (var item in lengths)
-        {
-			totalLength+=item;
-        }
-        return totalLength;
+		RefreshTable();
+		return distances[distances.Length - 1];
+	}
+
+	/// <summary>
+	/// For given distance from the start this function will return the value of t at that place on the curve.
+	/// </summary>
+	/// <param name="distance">Distance along the curve, clamped between zero and the length of the curve.</param>
+	public float GetTAtDistance(float distance)
+	{
+		RefreshTable();
+
+		int last = distances.Length - 1;
+		if (distance <= 0)
+			return 0;
+		if (distance >= distances[last])
+			return 1;
+
+		// Binary search that keeps distances[low] <= distance < distances[high].
+		int low = 0;
+		int high = last;
+		while (high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if (distances[middle] <= distance)
+				low = middle;
+			else
+				high = middle;
+		}
+
+		// The upper bound is strict, so the segment found always has a length above zero.
+		float along = (distance - distances[low]) / (distances[high] - distances[low]);
+		return (low + along) / last;
+	}
+
+	/// <summary>
+	/// For given distance from the start this function will return a point along the Bezier curve.
+	/// Equal steps of distance give movement at a constant speed.
+	/// </summary>
+	/// <param name="distance">Distance along the curve, clamped between zero and the length of the curve.</param>
+	public Vector3 GetPositionAtDistance(float distance)
+	{
+		return GetPosition(GetTAtDistance(distance));
+	}
+
+	/// <summary>
+	/// For given distance from the start this function will return the Rotation based on tangent on the curve.
+	/// </summary>
+	/// <param name="distance">Distance along the curve, clamped between zero and the length of the curve.</param>
+	public Quaternion Get2DRotationAtDistance(float distance)
+	{
+		float t = GetTAtDistance(distance);
+
+		// A handle that sits on its endpoint makes the tangent zero there, which has no heading.
+		// Staying one sample inside the curve gives the direction it leaves or arrives in.
+		float step = 1f / (ptsToApproximate - 1);
+		if (startTangent.Equals(start))
+			t = Mathf.Max(t, step);
+		if (endTangent.Equals(end))
+			t = Mathf.Min(t, 1 - step);
+
+		return Get2DRotation(t);
 	}
 }
